When a player puts more items into an event goal than it still needs, the surplus is silently dropped and the caller is never told how many were taken, so a scene cannot charge or pay for the right number. Nor can it ask what an event still lacks. Let adding items report how many the goal accepted, with zero where there is no such goal. Also make available the number of items still missing, per goal and per event, and the coins and XP those items would earn. Goal counts, completion results and saved data must stay as they are.

AddToGoalItemAddedCntForEventIdAtIndex makes sure the event has counts, checks the index against them, and stores the smaller of the required count and the old count plus what came in. The limit is right, but the method is void. Whatever exceeds the requirement disappears inside Math.Min, and the caller gets no sign that it happened.

Take a goal that requires 5 items and has 3. A caller passing 4 today leaves the goal at 5 and learns nothing, although only 2 of its items were of any use. With the new return value the goal still ends at 5 and the caller receives 2, so it can take 2 items from the player and work out the coins for 2. Passing 1 to the same goal stores 4 and returns 1, because nothing is cut off there.

A caller can work around this by reading the required and added counts before the call and repeating the subtraction itself. That puts the limiting rule in two places, and each scene has to remember the case where the difference drops below zero. The manager owns both numbers, so the subtraction belongs here, in one method for the items a goal still lacks, with everything else built on it.

That method floors its result at zero. The requirement comes from the config while the added count comes from the saved state, so a goal whose requirement is lowered later could hold more than it now asks for. With a requirement of 5 and a stored count of 8, plain subtraction says minus 3, which is no sensible number of missing items. The floor gives 0, which is also how the completion check treats such a goal today, since 8 is not less than 5.

The same case decides how I work out the accepted number. Taking the new count minus the old looks simplest, but adding 2 to that overfull goal moves the stored count from 8 to 5, and the difference would be minus 3. A caller deducting that from an inventory would hand items back. Taking the smaller of the incoming count and the remaining count gives 0 instead. It has to be computed before the assignment, because afterwards the remaining count has already shrunk.

The assignment itself stays exactly as it is, and so does the line that marks the data as updated. I could store the old count plus the accepted number, but for the overfull goal that would leave 8 where 5 is stored today. A feature that reports a number has no business changing what ends up in the profile. An index outside the counts still changes nothing and now returns 0.

Going from void to int is compatible for anyone who calls the method as a plain statement, since C# lets the result be ignored. The one form that would stop compiling is passing the method itself as a delegate without a result. I consider that unlikely for a method of this kind, but a search of the callers should still confirm it. A separate method with a result would avoid even that, at the price of two ways to add items, one of which goes on hiding the surplus.

For the whole event, the missing items are the sum of the remaining counts over all goals. Because each part is floored, an overfull goal cannot hide a shortage in another. With requirements 5 and 4 and added counts 8 and 1, an unfloored sum comes to 0 and the event looks finished, while the floored sum is 3, which is the truth.

CheckAllGoalsCompletedForEventId can then rest on that sum. Today it returns false at the first goal whose added count is below the required one, and otherwise true only if there is at least one goal. The new condition, at least one goal and nothing missing, gives the same answers: for the 8 and 1 example both forms say false, for 5 and 4 both say true, and for an event without goals both say false. It no longer stops at the first unfinished goal, but a list of goals for one event is probably short enough for that not to matter. The daily challenge manager uses this check to decide whether an event is still open, so the equivalence is what I care about most here.

The coins and XP still to be earned are the remaining counts run through the existing per-goal value methods, summed over the goals. Subtracting the earned sum from the total for all goals would be shorter, but it suffers from the same overfull goal: its excess would be taken off what the other goals still offer. If a missing item in one goal is worth 10 coins and 2 are missing, the answer should be 20 whatever the other goals hold.

None of these figures needs a field. They follow from the counts and the goals whenever someone asks, so they cannot drift from the saved state, and the saved form needs no new entry. I say so in the class summary, since that is where a reader learns what is kept with the profile. Reading them also does not start an event's goals, because none of the methods that work them out calls GenerateGoalDetails.

Tests should pin down the accepted number for a partial fit, an exact fit, a full goal, an overfull goal and a bad index, each together with the stored count, so that a wrong order of computation shows up. For the event they should cover the mixed case of 8 of 5 and 1 of 4, expecting 3 missing items, an unfinished event, and coins and XP for exactly those 3 items. An event without goals should report nothing missing and still not count as completed.

@@ -8,7 +8,8 @@
 	/// Common state of the goal events (special events, daily challenges): for each event taken
 	/// part in, how many of each goal item the player added and whether the event was completed.
 	/// Goals, times and rewards come from the event's config manager; the state is saved with the
-	/// profile under the manager's own key.
+	/// profile under the manager's own key. The items still missing, and what they are worth, are
+	/// worked out from the goals and the counts and are not saved.
 	/// </summary>
 	public class SCGoalEventManager
 	{
@@ -118,6 +119,14 @@
 			return GetGoalValue(inEventId, inIndex, "count");
 		}
 
+		/// <summary>
+		/// Items a goal still needs, 0 once its required count is reached.
+		/// </summary>
+		public int GetGoalItemRemainingCntForEventIdAtIndex(int inEventId, int inIndex)
+		{
+			return Math.Max(0, GetGoalItemReqCntForEventIdAtIndex(inEventId, inIndex) - GetGoalItemAddedCntForEventIdAtIndex(inEventId, inIndex));
+		}
+
 		public int GetGoalItemAddedCntForEventIdAtIndex(int inEventId, int inIndex)
 		{
 			List<int> aCounts;
@@ -129,30 +138,40 @@
 		}
 
 		/// <summary>
-		/// Adds items to a goal, never past its required count.
-		/// </summary>
-		public void AddToGoalItemAddedCntForEventIdAtIndex(int inEventId, int inIndex, int inCount)
+		/// Adds items to a goal, never past its required count. Returns how many of the items the
+		/// goal accepted, 0 when there is no goal at the index.
+		/// </summary>
+		public int AddToGoalItemAddedCntForEventIdAtIndex(int inEventId, int inIndex, int inCount)
 		{
 			GenerateGoalDetails(inEventId);
 			List<int> aCounts = mAddedCounts[inEventId];
+			int aAcceptedCount = 0;
 			if (inIndex >= 0 && inIndex < aCounts.Count)
 			{
+				// Taken before the count changes, the remaining count shrinks with it.
+				aAcceptedCount = Math.Min(inCount, GetGoalItemRemainingCntForEventIdAtIndex(inEventId, inIndex));
 				aCounts[inIndex] = Math.Min(GetGoalItemReqCntForEventIdAtIndex(inEventId, inIndex), aCounts[inIndex] + inCount);
 				mIsDataUpdated = true;
 			}
+			return aAcceptedCount;
+		}
+
+		/// <summary>
+		/// Items still missing from all goals of an event together.
+		/// </summary>
+		public int GetTotalRemainingCntForEventId(int inEventId)
+		{
+			int aRemainingCount = 0;
+			for (int i = 0; i < GetNumberOfGoalForEventId(inEventId); i++)
+			{
+				aRemainingCount += GetGoalItemRemainingCntForEventIdAtIndex(inEventId, i);
+			}
+			return aRemainingCount;
 		}
 
 		public bool CheckAllGoalsCompletedForEventId(int inEventId)
 		{
-			int aGoalCount = GetNumberOfGoalForEventId(inEventId);
-			for (int i = 0; i < aGoalCount; i++)
-			{
-				if (GetGoalItemAddedCntForEventIdAtIndex(inEventId, i) < GetGoalItemReqCntForEventIdAtIndex(inEventId, i))
-				{
-					return false;
-				}
-			}
-			return aGoalCount > 0;
+			return GetNumberOfGoalForEventId(inEventId) > 0 && GetTotalRemainingCntForEventId(inEventId) == 0;
 		}
 
 		public void SetEventGoalCompleteForEventId(int inEventId)
@@ -215,12 +234,38 @@
 			return aValue;
 		}
 
+		/// <summary>
+		/// Coins that the items still missing from the goals would earn.
+		/// </summary>
+		public int CalculateRemainingCoinValue(int inEventId)
+		{
+			int aValue = 0;
+			for (int i = 0; i < GetNumberOfGoalForEventId(inEventId); i++)
+			{
+				aValue += CalculateCoinValueForEventWithIndexAndCount(inEventId, i, GetGoalItemRemainingCntForEventIdAtIndex(inEventId, i));
+			}
+			return aValue;
+		}
+
 		public int CalculateTotalXpValue(int inEventId)
 		{
 			int aValue = 0;
 			for (int i = 0; i < GetNumberOfGoalForEventId(inEventId); i++)
 			{
 				aValue += CalculateXpValueForEventWithIndexAndCount(inEventId, i, GetGoalItemReqCntForEventIdAtIndex(inEventId, i));
+			}
+			return aValue;
+		}
+
+		/// <summary>
+		/// XP that the items still missing from the goals would earn.
+		/// </summary>
+		public int CalculateRemainingXpValue(int inEventId)
+		{
+			int aValue = 0;
+			for (int i = 0; i < GetNumberOfGoalForEventId(inEventId); i++)
+			{
+				aValue += CalculateXpValueForEventWithIndexAndCount(inEventId, i, GetGoalItemRemainingCntForEventIdAtIndex(inEventId, i));
 			}
 			return aValue;
 		}
